The rule treats NetTotal as the amount taxed at the Vat1 rate, yet it refuses any totals block where Net1 is already filled, even with that same amount. Such blocks should be checked too, and the stated precondition should stop demanding an empty Net1. A differing Net1 must still be refused.

PreValidationCheck turns a container away as soon as Net1 is not empty, whatever Net1 holds. For this rule that is stricter than its own reading of the block: the header says NetTotal itself is the amount taxed at the Vat1 rate, and that on success NetTotal is copied into Net1. A document that prints the taxed amount both as Net1 and as NetTotal therefore agrees with what the rule would conclude, but it never gets as far as the sum and ratio checks.

I want the gate to accept a filled Net1 only when it equals NetTotal, and to keep every other field condition as it stands. Simply dropping the Net1 condition would be wrong, because a success copies NetTotal into Net1 and could overwrite a captured amount that contradicts it. I also prefer exact equality to a tolerance here: with a tolerance, a slightly different captured Net1 would be replaced without anyone noticing. The comparison goes after the emptiness checks, so NetTotal is known to be filled by then, and an empty Net1 passes as it does today.

Take NetTotal 100, Net3 5, Vat1 19, UsedPartTax 20, VatTotal 19 and Gross 144, with Net2 and Vat2 empty. If Net1 is 100, the present gate returns false; the new one returns true and leaves the decision to Validate. If Net1 is 105, both return false, the new one because 105 differs from 100. A test should pin down these two cases plus the empty Net1, and also a Net1 of 100 with Vat2 filled, which must stay refused.

The precondition text carries ![Net1], which stops being true. I take that token out rather than invent a notation for equality, since the text is probably read by something that knows only the existing forms; the condition itself is spelled out in a comment. Two comments claim the gate is identical to the NotIncl variant's, so both need correcting. It still has to be checked whether another rule already picks up blocks with Net1 equal to NetTotal, because the order of the rules would then matter.

@@ -1,7 +1,8 @@
 /*
  * Validates a totals block in which NetTotal itself is the amount taxed at the Vat1 rate, and
- * Net3, Vat1 and UsedPartTax are added on top of it to reach Gross. The field gate is the same as
- * in TotalNetTax19TaxUsedExpNotInclVatAll, but here NetTotal is not reduced by Net3 before the sum
+ * Net3, Vat1 and UsedPartTax are added on top of it to reach Gross. The field gate is that of
+ * TotalNetTax19TaxUsedExpNotInclVatAll, except that a filled Net1 is also let through when it
+ * equals NetTotal. Unlike in that rule, NetTotal is not reduced by Net3 before the sum
  * and ratio checks. Validate checks the sum, then the ratio, then Vat1 against VatTotal. On
  * success it marks the fields safe, copies NetTotal into Net1 and then rebuilds NetTotal from Net1
  * and Net3, skipping either write where the user entered the value.
@@ -27,13 +28,20 @@
             Name = "TotalNetTax19TaxUsedExpVatAll";
         }
 
-        [PreConditionDescription("[NetTotal] [VatTotal] [Gross] ![Net1] [Vat1] ![Net2] ![Vat2] [UsedPartTax] [Net0]")]
+        [PreConditionDescription("[NetTotal] [VatTotal] [Gross] [Vat1] ![Net2] ![Vat2] [UsedPartTax] [Net0]")]
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
-            // The gate matches the NotIncl variant exactly, so both rules accept the same inputs
-            // and differ only in how Validate treats NetTotal.
+            // Apart from Net1, the gate matches the NotIncl variant. The rules also differ in how
+            // Validate treats NetTotal.
             if (container.NetTotal.IsEmpty || container.Vat1.IsEmpty || container.UsedPartTax.IsEmpty || container.Gross.IsEmpty
-                || container.Net3.IsEmpty || !container.Net1.IsEmpty || !container.Net2.IsEmpty || !container.Vat2.IsEmpty || container.VatTotal.IsEmpty)
+                || container.Net3.IsEmpty || !container.Net2.IsEmpty || !container.Vat2.IsEmpty || container.VatTotal.IsEmpty)
+            {
+                return false;
+            }
+
+            // NetTotal is the amount taxed at the Vat1 rate here, so a filled Net1 has to repeat
+            // it. Any other Net1 contradicts this rule and must not be overwritten by Validate.
+            if (!container.Net1.IsEmpty && container.Net1.Value != container.NetTotal.Value)
             {
                 return false;
             }
